Every property change on a settings object is persisted on its own, so code that assigns several values in a row writes the defaults to storage once per value, and a failure half way leaves only some of them stored. Callers need a way to group a run of changes so that they are saved together once the group ends. Groups may be nested. A property that holds an invalid value when the save happens must not be written, even if it was valid earlier in the group. Callers that do not group their changes keep saving immediately.

NotifyPropertyChanged marks the changed property in _dirtyPropertyList when it has no recorded error, and then calls Save unconditionally. Save copies whatever is dirty to ApplicationSettingsDefault and calls its Save method. That suits a user who types into one field at a time. It does not suit code that assigns several properties in a row, because each assignment goes through the whole cycle and there is no way to say that more changes are coming.

The cost shows with StructureSettings, which has PointAreaLessThan, LineAreaLessThan and AreaFields among its properties. If a caller gives all three a new valid value, the present code marks the first, copies it, persists and cleans up, then does the same for the second and the third, so ApplicationSettingsDefault.Save() runs three times. If the second call throws, the first value is already stored and the third is never assigned. With a grouped update the three flags are collected, the three values are copied in one pass, and ApplicationSettingsDefault.Save() runs once.

The dirty map already has what a grouped save needs, since it remembers which names are waiting. The only thing that forces a write per change is that Save has no reason to wait. So I want a counter, _saveDeferralCount, and one more condition in the guard at the top of Save. While the counter is above zero, Save returns and leaves the flags set, and NotifyPropertyChanged can go on marking and calling Save exactly as it does today. Listeners are still told about each change at once, because only the persisting is postponed.

For callers, I prefer a method that returns an IDisposable, DeferSave, over a pair of begin and end methods. With a pair, an exception between the two calls leaves saving switched off for the rest of the object's life, and nothing would reveal it except settings that quietly fail to persist. A using block ends the deferral on every path. Making Save callable from outside and dropping the automatic call is not an option either, because the existing subclasses rely on their changes being written without asking.

Waiting opens a gap that immediate saving hardly has. Today the error check sits in NotifyPropertyChanged, right before the write, so the flag and the validity of the value are judged at the same moment. In a group, time passes between the two. Suppose NFIFields first gets the valid value "A" and then "A B", and the setter records an error for the second value. The first notification sets the flag to true. The second finds an error and skips the assignment, but it does not reset the flag. If the counter were the only difference, the end of the group would copy "A B" to the defaults.

Save therefore has to ask PropertyHasErrors again for each dirty name when it selects what to write. In the example above NFIFields is left out, and if nothing else is dirty the list is empty and nothing is persisted. The earlier "A" is not stored either, since the object no longer holds it. I considered resetting the flag in NotifyPropertyChanged when an error is present, but that only helps if the error is recorded before the notification. Checking at the moment of writing does not depend on the order in which a setter validates and notifies.

The cleanup after a save must follow the same selection. The present loop resets every key in the map, which is harmless as long as everything dirty has just been written. Once Save can skip a dirty property, resetting its flag would claim that its change was stored. I reset only the names that were actually copied. A property held back by an error keeps its flag, and a later save picks it up once the error is gone. Collecting the names with ToList up front also keeps the loop from changing the dictionary while it is being enumerated, which is what the snapshot in the present loop is for.

For a caller that never defers, the counter is zero and the sequence is the same as before: a valid change is marked, copied, persisted and cleaned in one go, and an invalid change on its own writes nothing. There is one corner where the result differs. If ApplicationSettingsDefault.Save() throws, the flag stays set, and today a later save would write that property even if it has become invalid in the meantime. With the check in Save it is held back, which matches the rule that invalid values are not stored.

Nesting matters because a method that groups its own changes may be called from another that does the same. A boolean would let the inner group end the outer one, so a count is the right shape. Each disposal lowers the count and calls Save, and the guard decides whether anything happens. The returned object must also tolerate being disposed twice, otherwise a second call would lower the count on behalf of a group that is still open. SaveDeferral drops its reference to the settings on the first disposal and ignores any further one.

If the body of a using block throws, the valid changes made up to that point are still saved when the block is left. I think that is correct, because those values are already in the object and immediate saving would have stored them too. This is a way to group writes, not a transaction with rollback. The count is lowered before Save runs, so a failing save cannot leave the object deferred. A group opened before Load is harmless as well, since the IsInitialized condition still stops Save.

The comments need attention too. The summary at the top says that Save clears the flags, and the description of _dirtyPropertyList says that true means a change without a recorded error since the last save. Both become inexact once a flagged property can be held back, so they have to describe the new rule.

Tests should use a small subclass with a defaults object that counts its saves. They should pin down that three valid changes in a group give one save at the end and none before it, that an inner group ending does not save, and that a double disposal does not close an outer group. They should also cover a property that turns invalid inside a group alongside a valid one, where only the valid one reaches the defaults, and a single change outside any group, which must still be saved at once.

@@ -5,8 +5,10 @@
  * flags every public instance property as clean, copies same-named values from the defaults into
  * this object, and only then enables saving. After that, each property change notification marks
  * that property dirty unless it has a recorded error, then calls Save. Save copies the dirty
- * properties to the defaults, persists them and clears the flags. Subclasses validate in their
- * setters through AddErrorMessage and RemoveErrorMessages, keyed by the name from GetPropertyName.
+ * properties that have no error to the defaults, persists them and clears their flags. Code that
+ * changes several properties can hold the object returned by DeferSave, so that the changes are
+ * persisted together when it is disposed. Subclasses validate in their setters through
+ * AddErrorMessage and RemoveErrorMessages, keyed by the name from GetPropertyName.
  */
 using ArcGIS.Desktop.DefenseMapping.Internal.Utilities;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -26,8 +28,9 @@
         #region Private Fields
         /// <summary>
         /// Keys are the public property names gathered by Load; true means the property changed
-        /// without a recorded error since the last save, and names absent from the map are never
-        /// saved.
+        /// without a recorded error and Save has not written it yet. An error recorded later
+        /// leaves the flag set but holds the property back, and names absent from the map are
+        /// never saved.
         /// </summary>
         private Dictionary<string, bool> _dirtyPropertyList = new Dictionary<string, bool>();
         /// <summary>
@@ -35,6 +38,11 @@
         /// properties dirty nor save.
         /// </summary>
         private bool IsInitialized;
+        /// <summary>
+        /// Number of deferrals handed out by DeferSave that have not ended; Save writes nothing
+        /// while it is above zero.
+        /// </summary>
+        private int _saveDeferralCount;
         #endregion
 
         #region Data error properties, methods, and events
@@ -75,21 +83,27 @@
 
         private void Save()
         {
-            // Nothing is written before Load, without a defaults object, or when no property is
-            // dirty, so an invalid change on its own persists nothing.
+            // Nothing is written before Load, without a defaults object, or while saving is
+            // deferred; flags that are already set wait for a later call.
             if (!IsInitialized
                 || ApplicationSettingsDefault == null
-                || _dirtyPropertyList.Count(kvp => kvp.Value) < 1)
+                || _saveDeferralCount > 0)
                 return;
 
-            var dirtyPropertyNames = _dirtyPropertyList.Where(kvp => kvp.Value).Select(kvp => kvp.Key);
+            // A property can become invalid after it was marked dirty, so errors are checked again
+            // here. ToList takes a snapshot so the flags can be reassigned below without changing
+            // the dictionary being enumerated.
+            List<string> dirtyPropertyNames = _dirtyPropertyList
+                .Where(kvp => kvp.Value && !PropertyHasErrors(kvp.Key)).Select(kvp => kvp.Key).ToList();
+            if (dirtyPropertyNames.Count < 1)
+                return;
+
             TransferPropertyValues(dirtyPropertyNames, this, ApplicationSettingsDefault);
             ApplicationSettingsDefault.Save();
 
-            // ToList takes a snapshot so the flags can be reassigned without changing the
-            // dictionary being enumerated.
-            foreach (var keyToClean in _dirtyPropertyList.ToList())
-                this._dirtyPropertyList[keyToClean.Key] = false;
+            // Only the written properties become clean; one held back by an error stays dirty.
+            foreach (string propertyName in dirtyPropertyNames)
+                _dirtyPropertyList[propertyName] = false;
         }
 
         private void TransferPropertyValues(IEnumerable<string> propertyNames, object source, object target)
@@ -121,6 +135,24 @@
             Save();
         }
 
+        /// <summary>
+        /// Holds back saving until the returned object is disposed, so that several property
+        /// changes are persisted together. Deferrals can be nested; the last one to end saves.
+        /// </summary>
+        /// <returns>An object whose disposal ends the deferral.</returns>
+        internal IDisposable DeferSave()
+        {
+            _saveDeferralCount++;
+            return new SaveDeferral(this);
+        }
+
+        private void EndSaveDeferral()
+        {
+            // Save itself returns early while another deferral is still active.
+            _saveDeferralCount--;
+            Save();
+        }
+
         internal string GetValidationErrorString()
         {
             StringBuilder sb = new StringBuilder();
@@ -219,5 +251,28 @@
             _validationErrors.Remove(propertyName);
             RaiseErrorsChanged(propertyName);
         }
+
+        /// <summary>
+        /// Ends one deferral started by DeferSave when it is disposed.
+        /// </summary>
+        private sealed class SaveDeferral : IDisposable
+        {
+            private SettingsBase _settings;
+
+            internal SaveDeferral(SettingsBase settings)
+            {
+                _settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end a deferral that belongs to another caller.
+                if (_settings == null)
+                    return;
+                SettingsBase settings = _settings;
+                _settings = null;
+                settings.EndSaveDeferral();
+            }
+        }
     }
 }
